When a program group without subgroups is selected and no tool is found for it, its record comes out with the operations but none of their machining parameters: speed, feed, minimum Z, time, method name, notes and the rest stay unset, even though they have just been checked. The same group read as a subgroup keeps them all. Make a directly selected group carry its parameters whether or not it has a tool; only the tool, tool number and cutter-compensation number should depend on one. Groups without operations must keep giving a record that holds only the group.

Apart from the parent record that holds only the group, getsels builds OperationGroup records in two places: once for each subgroup of the selected node, and once for the selected node itself when it has no subgroups. Both places run the same parameter check, through CheckNcOper or CycNcOper depending on optionToggle, and both receive the same set of out values. They differ in what they do with those values afterwards, and that difference is the problem.

In the subgroup branch, speed, feed, minz, PlungeSpeed, FinishSpeed, time, methodname, cutcom, opernote, feanum and cujin go onto subitem before CycTools is even called, so they cannot depend on the tool. In the single-group branch the same eleven assignments sit inside the block guarded by tools.Length != 0, next to the tool, toolnumber and cutcomnum. Without a tool the whole block is skipped and the values that were just read are thrown away.

Take a selected group with two operations, no tool, and a check that passes with speed 3000, feed 800, time 12.5 and methodname "MILL_FINISH". Under the present lines confitem gets its group and its opers and nothing more; speed, feed, time and methodname stay at whatever a new OperationGroup starts with. The same two operations inside a subgroup give a subitem with 3000, 800, 12.5 and "MILL_FINISH". One piece of work is therefore described in two ways depending on which node the user clicks, and nothing tells the user that values are missing.

None of the eleven values is a property of the tool record. They come out of a check that runs over the operations and finishes before the tools are fetched in this branch. The tool, its number and the cutter-compensation number do belong together, because a number without a tool means little. So the guard on tools.Length should keep exactly those three and let the rest go.

The smallest repair would lift the eleven assignments out of the guarded block and leave both branches otherwise as they are. That would work, but it would leave two long copies of the same declarations, the same choice between two checks and the same assignments, and it is that duplication that let the branches drift apart. I prefer one private method, ReadGroupParameters, that creates the record, runs the check and fills the parameters. Both branches then call it, and a value added later lands in both kinds of record.

The method hands the record back as an out parameter instead of filling one passed in by the caller. That way it does not matter whether OperationGroup is a class or a struct, which these lines do not settle. It also returns toolnumber and cutcomnum separately rather than putting them on the record, since only the caller knows whether a tool was found. The speeds, feeds and other locals move into the method, where they are the only things that need them.

A group with no operations needs care. Today the single-group branch runs the check on it as well, then skips everything under opers.Length != 0, so the record keeps only its group. If the method copied parameters unconditionally, an empty group would start to carry whatever the check returns for an empty array, which nobody wants. The method therefore copies the values only when the check passes and the array it was given has at least one operation. For an empty selected group the result is the same before and after: group set, opers and parameters untouched.

For a subgroup the empty case follows the same rule, so an empty subgroup's record no longer receives parameters either. The caller still assigns subitem.opers, because the record has to show how many operations the subgroup holds. As far as I know a subgroup without operations never reaches the finished list, so this should make no difference to any result, but that is worth confirming while testing.

The failure path keeps its shape. When the check returns false the method returns false, and both branches leave with 1 as they do now. The check still runs before the tools are looked up, and in the subgroup branch it still runs before the test that rejects a subgroup for its contents, so whichever message comes first today still comes first. I also leave the single-group branch running its check on ownopers while storing opers. Both arrays describe the same group, and merging them is a separate question.

What a user notices is limited to one case: a directly selected group that has operations but no tool now gives a record with its parameters filled in. Code that reads these records probably copes with that already, since a subgroup's parameters are stored without looking at tools. Whether the operation checks let an operation without a tool through in every mode still has to be checked. Where they refuse it, getsels returns 1 as before and nothing changes.

A test inside an NX session should pin down three selections. The first is a group with operations and no tool, whose record must have all eleven parameters and no tool, tool number or compensation number. The second is the same group with one tool, whose record must have everything, as it does now: with speed 3000 and tool number 5, both values are present before and after. The third is an empty group, whose record must hold only the group. Each is best run with optionToggle on and off, because the method chooses between two checks.

It is also worth selecting the parent of the first group and comparing that subgroup's record with the one from selecting the group directly. The two should agree field by field, which is the real property I am after. The comment in the single-group branch says that the parameter fields are filled only when a tool is found; that stops being true, so it has to state the new rule. The overview at the top of the source should mention the shared method too, so that the next person who adds a parameter finds the right place.

@@ -2,6 +2,7 @@
  * Turns the CAM node selected in the navigator into a list of OperationGroup records, validates
  * it, and stores it in seeldic under the work coordinate set that Getmcs returns. getsels checks
  * the coordinate set, group names, machining parameters and tools, and stops at the first failure.
+ * ReadGroupParameters fills the machining parameters of a record for every kind of group.
  * IsUdrive tests a name against a pattern, then against removable drives and the disk list from
  * GetListDisk. Get_set wraps GetSetValue so that a failed read gives null.
  */
@@ -65,19 +66,9 @@
 					NXOpen.CAM.CAMObject[] subopers;
 					NXOpen.CAM.CAMObject[] subchildren;
 					CycNcMembers(subgroup, out subopers, out subchildren);
-					double speed, feed, time;
-					double? minz, plungeSpeed, finishSpeed;
-					string methodname, opernote, cujin;
-					bool cutcom;
-					int feanum, toolnumber, cutcomnum;
-					bool checkedOk;
-					// optionToggle picks CheckNcOper or CycNcOper. Both fill the same out values
-					// and are started at index 0.
-					if (optionToggle.Value)
-						checkedOk = CheckNcOper(subopers, 0, out speed, out feed, out minz, out plungeSpeed, out finishSpeed, out time, out methodname, out cutcom, out opernote, out feanum, out cujin, out toolnumber, out cutcomnum);
-					else
-						checkedOk = CycNcOper(subopers, 0, out speed, out feed, out minz, out plungeSpeed, out finishSpeed, out time, out methodname, out cutcom, out opernote, out feanum, out cujin, out toolnumber, out cutcomnum);
-					if (!checkedOk)
+					OperationGroup subitem;
+					int toolnumber, cutcomnum;
+					if (!ReadGroupParameters(subgroup, subopers, out subitem, out toolnumber, out cutcomnum))
 						return 1;
 					// A subgroup may hold operations or further groups, but not both.
 					if (subopers.Length != 0 && subchildren.Length != 0)
@@ -85,20 +76,7 @@
 						nxUi.NXMessageBox.Show((string)GetString(5628), NXOpen.NXMessageBox.DialogType.Error, GetString(7742) + subgroup.Name);
 						return 1;
 					}
-					OperationGroup subitem = new OperationGroup();
-					subitem.group = subgroup;
 					subitem.opers = subopers;
-					subitem.speed = speed;
-					subitem.feed = feed;
-					subitem.minz = minz;
-					subitem.PlungeSpeed = plungeSpeed;
-					subitem.FinishSpeed = finishSpeed;
-					subitem.time = time;
-					subitem.methodname = methodname;
-					subitem.cutcom = cutcom;
-					subitem.opernote = opernote;
-					subitem.feanum = feanum;
-					subitem.cujin = cujin;
 					CycTools(subgroup, out NXOpen.CAM.Tool[] tools);
 					if (!CheckNcOpertools(subopers))
 						return 1;
@@ -134,22 +112,12 @@
 				// The parameter check runs on ownopers, but the item stores opers from the first
 				// CycNcMembers call on the same group.
 				CycNcMembers(ncgroup, out ownopers, out ownchildren);
-				double speed, feed, time;
-				double? minz, plungeSpeed, finishSpeed;
-				string methodname, opernote, cujin;
-				bool cutcom;
-				int feanum, toolnumber, cutcomnum;
-				bool checkedOk;
-				if (optionToggle.Value)
-					checkedOk = CheckNcOper(ownopers, 0, out speed, out feed, out minz, out plungeSpeed, out finishSpeed, out time, out methodname, out cutcom, out opernote, out feanum, out cujin, out toolnumber, out cutcomnum);
-				else
-					checkedOk = CycNcOper(ownopers, 0, out speed, out feed, out minz, out plungeSpeed, out finishSpeed, out time, out methodname, out cutcom, out opernote, out feanum, out cujin, out toolnumber, out cutcomnum);
-				if (!checkedOk)
+				OperationGroup confitem;
+				int toolnumber, cutcomnum;
+				if (!ReadGroupParameters(ncgroup, ownopers, out confitem, out toolnumber, out cutcomnum))
 					return 1;
-				OperationGroup confitem = new OperationGroup();
-				confitem.group = ncgroup;
-				// With no operations the item keeps only the group. The parameter fields are
-				// filled only when a tool is found.
+				// With no operations the item keeps only the group. Without a tool, only the tool,
+				// tool number and cutter-compensation number are left unset.
 				if (opers.Length != 0)
 				{
 					confitem.opers = opers;
@@ -161,17 +129,6 @@
 						confitem.tool = tools[0];
 						confitem.toolnumber = toolnumber;
 						confitem.cutcomnum = cutcomnum;
-						confitem.speed = speed;
-						confitem.feed = feed;
-						confitem.minz = minz;
-						confitem.PlungeSpeed = plungeSpeed;
-						confitem.FinishSpeed = finishSpeed;
-						confitem.time = time;
-						confitem.methodname = methodname;
-						confitem.cutcom = cutcom;
-						confitem.opernote = opernote;
-						confitem.feanum = feanum;
-						confitem.cujin = cujin;
 					}
 					foreach (NXOpen.CAM.Tool tool in tools)
 					{
@@ -194,6 +151,44 @@
 			nxUi.NXMessageBox.Show((string)GetString(716), NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// Creates the record for group, checks opers and copies their machining parameters to it.
+	/// Returns false when the check fails. The tool number and cutter-compensation number are only
+	/// handed back, because they belong on the record only when the group has a tool.
+	/// </summary>
+	private bool ReadGroupParameters(NXOpen.CAM.CAMObject group, NXOpen.CAM.CAMObject[] opers, out OperationGroup item, out int toolnumber, out int cutcomnum)
+	{
+		item = new OperationGroup();
+		item.group = group;
+		double speed, feed, time;
+		double? minz, plungeSpeed, finishSpeed;
+		string methodname, opernote, cujin;
+		bool cutcom, checkedOk;
+		int feanum;
+		// optionToggle picks CheckNcOper or CycNcOper. Both fill the same out values
+		// and are started at index 0.
+		if (optionToggle.Value)
+			checkedOk = CheckNcOper(opers, 0, out speed, out feed, out minz, out plungeSpeed, out finishSpeed, out time, out methodname, out cutcom, out opernote, out feanum, out cujin, out toolnumber, out cutcomnum);
+		else
+			checkedOk = CycNcOper(opers, 0, out speed, out feed, out minz, out plungeSpeed, out finishSpeed, out time, out methodname, out cutcom, out opernote, out feanum, out cujin, out toolnumber, out cutcomnum);
+		// Without operations there are no parameters to describe.
+		if (checkedOk && opers.Length != 0)
+		{
+			item.speed = speed;
+			item.feed = feed;
+			item.minz = minz;
+			item.PlungeSpeed = plungeSpeed;
+			item.FinishSpeed = finishSpeed;
+			item.time = time;
+			item.methodname = methodname;
+			item.cutcom = cutcom;
+			item.opernote = opernote;
+			item.feanum = feanum;
+			item.cujin = cujin;
+		}
+		return checkedOk;
 	}
 
 	/// <summary>
